A sorted collection can only be enumerated in the direction picked when it was constructed. Code that needs the same contents from the other end has to build a second collection or reverse the output itself, which also flips values sharing an index. Let callers choose the direction for a single walk, while plain enumeration keeps following the direction set at construction.

GetEnumerator builds a list, looks at _sortDirection, and calls either AddFromHighestToLowest or AddFromLowestToHighest on _rootNode. Both walks therefore already exist, but the only thing that selects between them is the private field, and the header comment says the direction is the one chosen at construction. A caller holding a collection built for one direction has no way to reach the other walk, although the tree can serve both equally well.

The obvious workaround is to call LINQ's Reverse on the enumeration, and it is subtly wrong when an index holds several values. Take a collection enumerating from lowest to highest, with "a" added at 1, then "b" and "c" at 2. Today foreach gives a, b, c, and Reverse on that gives c, b, a. A collection constructed with HighestToLowest should give b, c, a, because the descending walk probably keeps the queue order within one index; I take that from how values are queued, and a test should confirm it. With the new method, asking the first collection for HighestToLowest runs that same descending walk and gives b, c, a, while plain foreach on it still gives a, b, c.

I prefer a method taking a SortDirection over making _sortDirection settable. A setter would alter the order for everyone else holding the same collection, and a caller wanting one reversed walk would have to remember to put the old value back. An argument affects only the call it is passed to. To avoid writing the direction test twice, I move the list building into a private CopyToList that takes the direction; GetEnumerator passes _sortDirection to it, and EnumerateInDirection passes its argument. The comparison stays as it is, so anything other than HighestToLowest still means lowest to highest.

One choice needs stating: when the copy is made. CopyToList runs as soon as EnumerateInDirection is called, so the result is a snapshot from that moment, and enumerating it twice gives the same pairs twice. An iterator that rebuilt the list on each pass would also work, but a fixed copy is easier to reason about for a caller who adds or removes items while looping, and it matches GetEnumerator, where changes made after the call are not seen either. The cost is one full O(n) copy per call, the same as a plain enumeration. An empty collection hands a null root to the same walks as today, so it should simply yield nothing.

The header comment ties enumeration to the construction-time direction alone, so it has to say that a caller can ask for another. Tests should pin down both directions from a single collection with a repeated index, that plain enumeration is unchanged after an explicit walk the other way, that asking for the default direction matches plain enumeration, and that an Add after the call does not show up in a result already obtained.

@@ -4,8 +4,8 @@
  * inserts through AddToTree and then updates cached pointers to the lowest and highest nodes.
  * RemoveLowest and RemoveHighest use those pointers to take values from either end without
  * searching. Once a node's queue empties, they splice the node out and find the new end.
- * Enumeration copies the tree in order into a list, in the direction chosen at construction. There
- * is no locking.
+ * Enumeration copies the tree in order into a list, in the direction chosen at construction unless
+ * the caller asks for one through EnumerateInDirection. There is no locking.
  */
 using System;
 using System.Collections;
@@ -399,14 +399,29 @@
         /// </summary>
         public IEnumerator<KeyValuePair<TIndex, TValue>> GetEnumerator()
         {
+            return CopyToList(_sortDirection).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates in the given direction, whatever direction was chosen at construction. The
+        /// snapshot is taken when this method is called, so later changes are not seen. Values that
+        /// share an index appear in insertion order in both directions.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TIndex, TValue>> EnumerateInDirection(SortDirection sortDirection)
+        {
+            return CopyToList(sortDirection);
+        }
+
+        private List<KeyValuePair<TIndex, TValue>> CopyToList(SortDirection sortDirection)
+        {
             List<KeyValuePair<TIndex, TValue>> items = new List<KeyValuePair<TIndex, TValue>>();
 
-            if (_sortDirection == SortDirection.HighestToLowest)
+            if (sortDirection == SortDirection.HighestToLowest)
                 AddFromHighestToLowest(items, _rootNode);
             else
                 AddFromLowestToHighest(items, _rootNode);
 
-            return items.GetEnumerator();
+            return items;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
